Events sent before Mentor.Instance.Setup() has run are thrown away. So are events sent while no logger is registered. Each one only leaves a Unity debug line. Session-begin and early gameplay events often fire before the game finishes configuring analytics, so the most useful events of a session are the ones lost.

Mentor should hold such events and deliver them, stamped with the user data, once a logger can take them. The number held must stay bounded so a game that never configures a logger does not grow without limit. Callers also need a way to see how many events are waiting and to discard them.

Today the two send methods share the same pair of guards. If `_loggers` is null, Setup has not run, and they log "You must call Mentor.Instance.Setup() before attempting to send events." If the list is empty, they log the message about adding a logger. In both cases they return and the event is gone. The class header comment says as much: sending before Setup, or with no loggers, only writes a Unity debug message. The singleton is created lazily on first read, so any code can call `Mentor.Instance.SendEvent` at any time. Nothing stops a game from sending its first events before analytics is configured.

The cause is that the class has no memory of events it could not deliver. The fix that fits this file's job is to hold undeliverable events in the instance itself and release them at the one moment delivery becomes possible. That moment is when a logger enters the list. The only place that happens is `AddLogger<T>`, which Setup also calls when the config asks for debug events. So one flush call at the end of `AddLogger`, after `_loggers.Add(newLogger)`, covers both "Setup with debug events" and "Setup, then AddLogger<MentorLogger>()". Setup itself needs no flush of its own.

Another approach would be to flush at the end of Setup. It would miss the common case where Setup runs with debug events off and the real logger is added a moment later. At that point there is still nobody to deliver to. Tying the flush to `AddLogger` is exact. I could also have each logger buffer on its own, but loggers are created inside `AddLogger` with `new T()`, after the events were already dropped. Only Mentor sees them early enough.

For the flush I reuse `SendBatchEvents`. It already stamps every event with `_userData` before any logger receives the list, and it hands the list to every logger through `LogBatchEvents`. That matters because events sent before Setup were stamped with a null `_userData`. `SendEvent` stamps before its guards, so held events must be stamped again at delivery. Going through `SendBatchEvents` does this for free. I update the comment in `SendEvent` so it no longer claims the early stamp is final. Held single events and held batches are delivered together as one batch. Loggers already handle batches, and that avoids keeping the original grouping.

The flush copies the held events into a fresh list and clears the queue before sending. If a logger sends another event while handling the batch, that event goes straight through, because loggers now exist. It never lands back in the queue mid-iteration. The flush also returns early when nothing is held or when `canSendEvents` is false. The second condition cannot really happen right after `_loggers.Add`, but it keeps the helper safe to call anywhere.

Both send methods now use `canSendEvents` as their guard. It is exactly `_loggers != null && _loggers.Count > 0`, the same two conditions the old guards tested, so the set of calls that take the fallback path is unchanged. What changes is that the fallback keeps the events. The two reasons still get separate debug messages inside the queueing helper. The old wording told the caller to call Setup before sending, which is no longer a requirement, so the new messages say the events are being held until a logger is added.

The queue must be bounded. A game that sends events every frame but never calls `AddLogger` would otherwise leak memory. I add a public constant `maxPendingEvents` of 500. After appending, I compute how far the count goes past that limit and drop that many from the front with `RemoveRange(0, overflow)`. The newest events survive, and each overflow is reported with a debug line. Suppose 498 events are held and a batch of 5 arrives. The count becomes 503, overflow is 3, and the three oldest go, leaving 500.

`SendBatchEvents` with a null list returned after only a debug line before Setup. Now it would reach `AddRange(null)` and throw `ArgumentNullException`. To keep that call as harmless as it was, the queueing helper ignores a null list. An empty list adds nothing and drops nothing.

`pendingEventCount` exposes how many events are waiting, next to `canSendEvents`. `ClearPendingEvents` discards them. The tests share the singleton, and some call `RemoveLogger<DebugLogger>()`, so a test that leaves events held would otherwise leak them into the next test's first `AddLogger`. Clearing gives those tests a way to start clean.

Other effects: calling Setup again still replaces the logger list and drops earlier loggers, but held events survive it. I note that in the Setup summary. If a caller removes its last logger with `RemoveLogger`, later events are held again rather than dropped, and the next `AddLogger` delivers them. `AddLogger` before Setup still dereferences a null `_loggers`, exactly as its summary already warns, so I leave that alone.

Take an `AchievmentEvent` sent before Setup. Under the present lines it gets `userData` null, one debug line is written, and the event is lost. Under the new lines it is stamped null, held, and `pendingEventCount` reads 1. A later `Setup(Config(true), new TestUser())` adds the `DebugLogger`, and that addition flushes. `SendBatchEvents` restamps the event with the `TestUser` and hands the one-element list to the `DebugLogger`, and `pendingEventCount` returns to 0. With debug events off, the event waits through Setup and goes out when `AddLogger<MentorLogger>()` runs.

A test should pin down several things. An event sent before Setup reaches a logger added afterwards, carrying the user data passed to Setup rather than null. A duplicate `AddLogger` call, which returns early, does not flush. Sending 501 events with no logger leaves 500 held and drops the first. `ClearPendingEvents` empties the queue so a later `AddLogger` delivers nothing. Events sent while loggers exist are still delivered immediately and never queued.

@@ -2,8 +2,9 @@
  * Keeps one shared instance that holds a config, user data and a list of loggers. Setup must run
  * first: it creates the logger list and adds a DebugLogger when the config asks for debug events.
  * Each event is stamped with the stored user data and then passed to every registered logger,
- * singly or as a batch. Sending before Setup, or with no loggers, only writes a Unity debug
- * message.
+ * singly or as a batch. Events sent before Setup, or while no logger is registered, are held in
+ * a bounded queue and delivered as one batch, stamped again with the user data, as soon as a
+ * logger is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 		}
 
 		private List<Logger> _loggers;
+		private List<MentorEvent> _pendingEvents = new List<MentorEvent>();
+
+		/// <summary>
+		/// Most events held while no logger can receive them; the oldest are dropped beyond this.
+		/// </summary>
+		public const int maxPendingEvents = 500;
 		[HideInInspector]
 		public long sessionStartTime = -1;
 
@@ -38,6 +45,15 @@
 				return sessionStartTime != -1;
 			}
 			private set { }
+		}
+
+		/// <summary>
+		/// Number of events held until a logger is added.
+		/// </summary>
+		public int pendingEventCount {
+			get {
+				return _pendingEvents.Count;
+			}
 		}
 
 		public bool canSendEvents {
@@ -55,6 +71,8 @@
 
 		/// <summary>
 		/// Calling Setup again replaces the logger list, dropping loggers added earlier.
+		/// Held events are kept and are delivered once a logger is added, which already happens
+		/// here when the config asks for debug events.
 		/// </summary>
 		public void Setup(MentorConfig config, IMentorUserData userData) {
 			_config = config;
@@ -69,6 +87,7 @@
 		/// <summary>
 		/// Needs Setup first, since _loggers is null until then. Because `is T` also matches
 		/// subclasses, a logger derived from T already in the list blocks adding T.
+		/// Adding a logger delivers every held event to the registered loggers.
 		/// </summary>
 		public void AddLogger<T>() where T : Logger, new() {
 			for(int i = 0; i < _loggers.Count; i++) {
@@ -79,6 +98,7 @@
 			}
 			T newLogger = new T();
 			_loggers.Add(newLogger);
+			FlushPendingEvents();
 
 		}
 
@@ -97,17 +117,12 @@
 		}
 
 		public void SendEvent(MentorEvent mentorEvent) {
-			// The event gets the user data before the guards, so it is stamped even when nothing
-			// is sent.
+			// The event gets the user data before the guards, so it is stamped even when it is
+			// held; held events are stamped again when they are delivered.
 			mentorEvent.userData = _userData;
 
-			if(_loggers == null) {
-				Debug.Log ("You must call Mentor.Instance.Setup() before attempting to send events.");
-				return;
-			}
-
-			if(_loggers.Count == 0) {
-				Debug.Log("You must add at least one logger before attempting to send events.");
+			if(!canSendEvents) {
+				QueuePendingEvents(new List<MentorEvent> { mentorEvent });
 				return;
 			}
 			for(int i = 0; i < _loggers.Count; i++) {
@@ -116,13 +131,8 @@
 		}
 
 		public void SendBatchEvents(List<MentorEvent> mentorEvents){
-			if(_loggers == null) {
-				Debug.Log ("You must call Mentor.Instance.Setup() before attempting to send events.");
-				return;
-			}
-			
-			if(_loggers.Count == 0) {
-				Debug.Log("You must add at least one logger before attempting to send events.");
+			if(!canSendEvents) {
+				QueuePendingEvents(mentorEvents);
 				return;
 			}
 
@@ -135,5 +145,45 @@
 				_loggers[i].LogBatchEvents(mentorEvents);
 			}
 		}
+
+		/// <summary>
+		/// Drops every held event without delivering it.
+		/// </summary>
+		public void ClearPendingEvents() {
+			_pendingEvents.Clear();
+		}
+
+		private void QueuePendingEvents(List<MentorEvent> mentorEvents) {
+			if(mentorEvents == null) {
+				return;
+			}
+
+			if(_loggers == null) {
+				Debug.Log ("Mentor.Instance.Setup() has not been called yet; holding events until a logger is added.");
+			} else {
+				Debug.Log("No logger is registered yet; holding events until a logger is added.");
+			}
+
+			_pendingEvents.AddRange(mentorEvents);
+
+			int overflow = _pendingEvents.Count - maxPendingEvents;
+			if(overflow > 0) {
+				_pendingEvents.RemoveRange(0, overflow);
+				Debug.Log("Too many events are held; dropped the " + overflow + " oldest.");
+			}
+		}
+
+		private void FlushPendingEvents() {
+			if(_pendingEvents.Count == 0 || !canSendEvents) {
+				return;
+			}
+
+			// Take the held events out first so that a logger sending events while handling the
+			// batch does not see them again.
+			List<MentorEvent> heldEvents = new List<MentorEvent>(_pendingEvents);
+			_pendingEvents.Clear();
+
+			SendBatchEvents(heldEvents);
+		}
 	}
 }
